Failures from RGBHistogram say little about what went wrong. The constructor rejects a missing image and an image with the wrong channel count with the same exception, and nothing records which channel count was actually seen. Calling Create on an instance that already holds histograms ends in a bare duplicate-key error, raised only after the red histogram has been computed. If computing one channel's histogram fails, nothing says which channel it was. Failures should carry that context: the observed and expected channel count, the colour and channel index involved. Exception types stay as they are.

The constructor tests `rgbImage?.ChannelNum != 3` and throws an `ArgumentNullException` with an encoded parameter name when the test fails. As the comment says, a null image and a one- or four-channel image both fail this test, so they produce the same exception. Anyone reading a log entry or debugging a caller cannot tell whether the image was absent or just had the wrong format. Changing the exception type or the encoded text would change what callers catch and read, and I don't want that. Instead I attach the observed and expected channel counts to the exception's `Data` dictionary. The type and the parameter name stay the same, and the missing context becomes available. To keep the expected count in one place, I add a `rgbChannelNum` constant next to the channel indices and use it in both the test and the diagnostics.

For a one-channel image, the constructor still throws `ArgumentNullException`, and its `Data` now holds ChannelNum = 1 and ExpectedChannelNum = 3. For a null image, ChannelNum is stored as null. That value is exactly what separates the two cases. `Data` accepts null values, and both int and enum values are safe to store there.

`Create` repeats the same three steps for Red, Green and Blue: compute the histogram with `CreateHistogram` for a channel index, then call `HistogramDictionary.Add`. If `Create` runs again on a filled instance, `Dictionary.Add` throws on the duplicate Red key. The message is the framework's generic duplicate-key text. It names neither the colour nor the fact that `Create` was called twice, and it arrives after the red histogram has already been computed for nothing. The same happens if `Create` is called on an instance built from a histogram dictionary.

I'm moving the three repeated steps into one private helper that takes the colour type and the channel index. I prefer this to adding checks inline three times. The helper checks `ContainsKey` before computing and throws an `ArgumentException`, the same type `Dictionary.Add` throws today, with a message that names the colour and its channel index. The order of the steps stays the same: Red, Green, Blue, each checked and added before the next is computed. An instance that already holds Red but not Green therefore ends up in the same state as before. Red fails immediately. If only Green existed, Red is still added before Green fails, as it is now.

On a second `Create` call, today the Red histogram is computed and then `Add` throws with the generic text. With the helper, the throw comes before any computation, and the message reads "A Red histogram (channel index 2) already exists; Create cannot add it again." Only the message text differs. The type does not.

The third gap is the computation itself. If `CreateHistogram` throws for one channel, the caller learns nothing about which of the three calls failed. I considered wrapping the exception in a new one, but that would change the type callers see. A catch that records `HistogramColorType` and `ChannelIndex` in the exception's `Data` and then rethrows with `throw;` preserves the original exception and its stack trace. The indexer assignment overwrites any existing entry instead of failing, which is what I want if an inner layer used the same keys.

The BGR comment about channel indices and bin layout still holds, and it now sits next to the single `CreateHistogram` call in the helper. The old comment claiming `Dictionary.Add` is where a repeated `Create` fails becomes false, so I replace it with a comment in the helper describing the new check. The constructor comment is updated to refer to the constant and to mention the recorded count. The dictionary constructor that the `Histogram` factory methods use is untouched, and so are the public signatures.

Tests should pin down four things. The exception type stays `ArgumentNullException` for null and for wrong-channel images, with `Data["ChannelNum"]` set to null and to 1 respectively. A second `Create` call throws `ArgumentException` whose message names Red. A `Create` on an instance constructed from a full dictionary also throws at Red without computing anything. A `CreateHistogram` failure surfaces as the original exception type, with the colour and channel index in its `Data`.

@@ -41,6 +41,11 @@
         /// Blue Channel Index
         /// </summary>
         private const int blue = 0;
+
+        /// <summary>
+        /// RGB 이미지 채널 수
+        /// </summary>
+        private const int rgbChannelNum = 3;
         #endregion
 
         #region 2. Constructor
@@ -52,11 +57,15 @@
         /// /// <param name="maskImage">마스크 이미지</param>
         public RGBHistogram(IImage rgbImage, IImage maskImage = null) : base(HistogramType.RGB)
         {
-            // A null image fails this test as well, since a null ChannelNum never equals 3, so
-            // null and non-three-channel images are rejected alike.
-            if (rgbImage?.ChannelNum != 3)
+            // A null image fails this test as well, since a null ChannelNum never equals rgbChannelNum, so
+            // null and non-three-channel images are rejected alike. The observed channel count is recorded
+            // on the exception so the two cases can still be told apart.
+            if (rgbImage?.ChannelNum != rgbChannelNum)
             {
-                throw new ArgumentNullException(fg("b46c12e0a5879aef997fd493cdb3c14ceef45776abb6cef3a69dc7edef1bdb0e"));
+                ArgumentNullException exception = new ArgumentNullException(fg("b46c12e0a5879aef997fd493cdb3c14ceef45776abb6cef3a69dc7edef1bdb0e"));
+                exception.Data["ChannelNum"] = rgbImage?.ChannelNum;
+                exception.Data["ExpectedChannelNum"] = rgbChannelNum;
+                throw exception;
             }
 
             // Create is sealed, so this call from the constructor always runs this class's version
@@ -89,21 +98,51 @@
             }
 
             // Red
-            IImage newImageR = image.CreateHistogram(histSize, rangeMin, rangeMax, red, maskImage);
-            // Dictionary.Add throws on a duplicate key, so calling Create again on an instance
-            // that already holds histograms fails at this line.
-            HistogramDictionary.Add(HistogramColorType.Red, newImageR);
+            AddChannelHistogram(HistogramColorType.Red, red, image, maskImage);
 
             // Green
-            IImage newImageG = image.CreateHistogram(histSize, rangeMin, rangeMax, green, maskImage);
-            HistogramDictionary.Add(HistogramColorType.Green, newImageG);
+            AddChannelHistogram(HistogramColorType.Green, green, image, maskImage);
 
             // Blue
-            IImage newImageB = image.CreateHistogram(histSize, rangeMin, rangeMax, blue, maskImage);
-            // Channel indices follow BGR order: blue is channel 0, green 1, red 2. Each histogram
-            // has 256 bins over the range 0 to 256, one bin per 8-bit intensity level, with the
-            // same mask applied to every channel.
-            HistogramDictionary.Add(HistogramColorType.Blue, newImageB);
+            AddChannelHistogram(HistogramColorType.Blue, blue, image, maskImage);
+        }
+        #endregion
+
+        #region 4. Private Methods
+
+        /// <summary>
+        /// 지정한 채널의 히스토그램을 생성하여 사전에 추가한다.
+        /// </summary>
+        /// <param name="colorType">히스토그램 색상 종류</param>
+        /// <param name="channelIndex">채널 Index</param>
+        /// <param name="image">이미지</param>
+        /// <param name="maskImage">마스크 이미지</param>
+        private void AddChannelHistogram(HistogramColorType colorType, int channelIndex, IImage image, IImage maskImage)
+        {
+            // An existing entry means Create was called on an instance that already holds histograms.
+            // Report it with the colour named, before computing the histogram for nothing.
+            if (HistogramDictionary.ContainsKey(colorType))
+            {
+                throw new ArgumentException($"A {colorType} histogram (channel index {channelIndex}) already exists; Create cannot add it again.");
+            }
+
+            IImage histogramImage;
+            try
+            {
+                // Channel indices follow BGR order: blue is channel 0, green 1, red 2. Each histogram
+                // has 256 bins over the range 0 to 256, one bin per 8-bit intensity level, with the
+                // same mask applied to every channel.
+                histogramImage = image.CreateHistogram(histSize, rangeMin, rangeMax, channelIndex, maskImage);
+            }
+            catch (Exception ex)
+            {
+                // Record which channel failed without changing the exception that reaches the caller.
+                ex.Data["HistogramColorType"] = colorType;
+                ex.Data["ChannelIndex"] = channelIndex;
+                throw;
+            }
+
+            HistogramDictionary.Add(colorType, histogramImage);
         }
         #endregion
     }
